Mode names should compare the same way in every converter. Today " cw " is recognised when converting to V2 but not to V3. V2 names and the V3 list lookup need an exact spelling, and the converters that upper-case their input can never find a table row written in mixed case, and depend on the machine's culture. Names that differ only in case or surrounding spaces should count as the same name everywhere, on both sides of the comparison and under any culture. The V3 list should hold each such name once. The first matching row still wins, values come back as the table spells them, and unmatched input comes back unchanged.

The converters all answer the same question, namely which row of the table carries this name, but they do not agree on what counts as the same name. The header comment says so openly: InternalToV2 and V3ToInternal trim and upper-case their input, while InternalToV3, V2ToInternal and V3ToInternalList compare it as given. I see no reason in the conversion itself for that split. A mode name means the same thing whichever direction it travels.

The clearest symptom is a pair of calls with one input. Take a row with Mode "CW", ModeV2 "CW" and ModeV3 "CW", and the input " cw ". InternalToV2 trims and upper-cases it, finds the row and returns "CW". InternalToV3 compares " cw " with "CW" directly, finds nothing and hands back " cw " with an empty submode. The caller gets a string that looks like an answer, so the miss goes unnoticed.

The two lenient methods have a fault of their own. They normalise only the input, never the row. If a row has Mode "Olivia" and the caller passes exactly "Olivia", InternalToV2 turns the input into "OLIVIA", compares it with "Olivia" and misses. The exact spelling of the table is the one thing that ought to work, and here it cannot. The comment beside that comparison even notes that only upper-case rows can match. V3ToInternal has the same blind spot for both ModeV3 and SubModeV3.

There is also the culture. ToUpper without an argument follows the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital. On such a machine "olivia" does not become "OLIVIA", so a perfectly ordinary upper-case row is missed. Mode names are identifiers rather than prose, so the comparison should be ordinal and should not vary with the regional settings of whoever runs the program.

The smallest repair would be to add Trim and ToUpper to the three strict methods. I decide against it, because it spreads the one-sided comparison to places where it does fresh damage: V2ToInternal finds a mixed-case row today when the caller spells it exactly, and upper-casing only the input would break that. Both sides have to be treated alike, and the rule should live in one spot so that the methods cannot drift apart again.

So I put the rule in a private helper, IsSameName, which trims both names and compares them with StringComparison.OrdinalIgnoreCase. Every comparison between an input and a row goes through it. Normalising the rows when they are stored is the other option, but the methods simply enumerate the collection itself, and the program keeps such a table in a public static field that starts out empty. Rows are probably added from elsewhere, and rewriting them would change the spelling that callers get back.

Null needs care. Row values may be null, and calling Trim on one would throw and spoil the whole lookup, so the helper deals with null before trimming. I let null equal only null, because that is what the plain == in InternalToV3, V2ToInternal and V3ToInternalList does now. A null V2 name still finds a row whose ModeV2 is null, and a row with a null name is still passed over for any real input.

InternalToV2 and V3ToInternal behave differently there today: a null mode makes Trim throw as soon as there is a row to compare, and by the header comment an exception means the input is returned. With the helper nothing would throw, and a null mode could pair up with a row that has no name. I therefore return a null mode at once in those two methods, which keeps the outcome and no longer relies on an exception to reach it.

In V3ToInternal the order of the three passes stays as it is: mode with submode, mode when no submode is given, then mode alone. Only the comparisons change. The check that subModeV3 is not null stays too, but for a new reason. It used to protect the Trim call; now it stops a missing submode from pairing with a row whose SubModeV3 is null in the first pass, which would change which row is chosen.

V2ToInternal collects distinct internal names and then uses only the first of them. If I kept the collection I would have to decide how its Contains call treats case, for a list whose later entries decide nothing. Returning the Mode of the first matching row gives the same answer for a table without null entries, and it reads like the other converters. With a row of Mode "CW" and ModeV2 "CW", the input "cw" returns "cw" today and "CW" afterwards.

V3ToInternalList really does return its collection, so there the duplicate check matters. With two rows of ModeV3 "PSK" whose Mode is "PSK31" and "PSK63", the input "psk" yields an empty list now and both names in row order afterwards. If a third such row has Mode "psk31", Contains regards it as new. Under the shared rule it is the same name, so I check duplicates with the same comparison and keep the first spelling.

Some results change as a direct consequence. If a table holds two rows whose names differ only in case, the earlier one now wins even when the later one is the exact spelling. I accept that, because row order is already the tie-break and such a pair is most likely a data slip. An input of nothing but spaces now equals an empty name in every converter, as it already does in InternalToV2 through its Trim. Whether any table relies on either distinction still has to be checked.

What does not change is the form of the answers. A hit returns the row's own text, neither trimmed nor upper-cased, and a miss returns the caller's string as it came in, so " xyz " comes back with its spaces if no row knows it. Public signatures stay the same. The comments that describe differing rules, the upper-case-only limitation and the exact comparison of the list all become false, so they have to be reworded along with the code.

Tests should pin the shared rule rather than each method in isolation: one small table with an upper-case row, a mixed-case row and a row with stray spaces, and each converter asked with the exact, lower-case and padded spelling. Beyond that I want a run under the Turkish culture with "olivia", a null mode against a table holding a row with null names, a null submode next to a row with a null SubModeV3, the submode output on a hit and on a miss, and a list lookup where two internal names differ only in case.

@@ -1,10 +1,10 @@
 /*
  * Translates mode names between the internal form and the V2 and V3 forms by scanning its
  * ModeConversion rows in order and returning the first matching row's value. When nothing matches,
- * or an exception such as one from a null input is raised, each converter returns its input
- * unchanged, and the list variant returns an empty list. The matching rules differ by method:
- * InternalToV2 and V3ToInternal trim and upper-case their input, while InternalToV3, V2ToInternal
- * and V3ToInternalList compare it as given.
+ * or an exception is raised, each converter returns its input unchanged, and the list variant
+ * returns an empty list. All methods compare names by the same rule, see IsSameName: case and
+ * surrounding whitespace are ignored, in the input and in the rows alike, whatever the current
+ * culture is. Values are returned as the rows spell them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,15 @@
         {
             try
             {
+                // A null mode has no conversion; without this check it would match a row whose
+                // Mode is null.
+                if (mode == null)
+                    return mode;
+
                 foreach (ModeConversion convMode in this)
                 {
-                    // " cw " becomes "CW" before the comparison, so only rows whose Mode is
-                    // already upper case can match.
-                    if (mode.Trim().ToUpper() == convMode.Mode)
+                    // " cw " matches a row with Mode "CW" as well as one with Mode "Cw".
+                    if (IsSameName(convMode.Mode, mode))
                         return convMode.ModeV2;
                 }
                 return mode;
@@ -48,8 +52,8 @@
             {
                 foreach (ModeConversion convMode in this)
                 {
-                    // No trimming or case folding here, so "cw" won't match a row with Mode "CW".
-                    if (convMode.Mode == mode)
+                    // Same rule as in InternalToV2, so a mode known there is known here too.
+                    if (IsSameName(convMode.Mode, mode))
                     {
                         subModeV3 = convMode.SubModeV3;
                         return convMode.ModeV3;
@@ -67,20 +71,14 @@
         {
             try
             {
-                // Repeated internal names are dropped, but only the first entry is used, so the
-                // result is the first row whose ModeV2 equals modeV2.
-                List<string> matchList = new List<string>();
-
+                // Several internal names can share one V2 name; the first row decides.
                 foreach (ModeConversion conMode in this)
                 {
-                    if (conMode.ModeV2 == modeV2 && !matchList.Contains(conMode.Mode))
-                        matchList.Add(conMode.Mode);
+                    if (IsSameName(conMode.ModeV2, modeV2))
+                        return conMode.Mode;
                 }
 
-                if (matchList.Count >= 1)
-                    return matchList[0];
-                else
-                    return modeV2;
+                return modeV2;
             }
             catch
             {
@@ -98,25 +96,31 @@
         {
             try
             {
+                // A null mode has no conversion; without this check it would match a row whose
+                // ModeV3 is null.
+                if (modeV3 == null)
+                    return modeV3;
+
                 // match v3 mode and submode
                 foreach (ModeConversion convMode in this)
                 {
-                    // The null check keeps a missing submode from reaching Trim.
-                    if (convMode.ModeV3 == modeV3.Trim().ToUpper() && subModeV3 != null && subModeV3.Trim().ToUpper() == convMode.SubModeV3)
+                    // A missing submode is left to the passes below; the null check keeps it from
+                    // matching a row whose SubModeV3 is null.
+                    if (IsSameName(convMode.ModeV3, modeV3) && subModeV3 != null && IsSameName(convMode.SubModeV3, subModeV3))
                         return convMode.Mode;
                 }
 
                 // match v3
                 foreach (ModeConversion convMode in this)
                 {
-                    if (convMode.ModeV3 == modeV3.Trim().ToUpper() && string.IsNullOrEmpty(subModeV3))
+                    if (IsSameName(convMode.ModeV3, modeV3) && string.IsNullOrEmpty(subModeV3))
                         return convMode.Mode;
                 }
 
                 // match v3 with same name
                 foreach (ModeConversion convMode in this)
                 {
-                    if (convMode.ModeV3 == modeV3.Trim().ToUpper())
+                    if (IsSameName(convMode.ModeV3, modeV3))
                         return convMode.Mode;
                 }
 
@@ -129,8 +133,9 @@
         }
 
         /// <summary>
-        /// Uses exact comparison; the result holds each internal name once, in row order, and is
-        /// empty when nothing matches.
+        /// The result holds each internal name once, in row order, and is empty when nothing
+        /// matches. Internal names that differ only in case or surrounding whitespace count as
+        /// one, and the spelling of the first row is kept.
         /// </summary>
         public List<string> V3ToInternalList(string modeV3)
         {
@@ -140,7 +145,7 @@
 
                 foreach (ModeConversion conMode in this)
                 {
-                    if (conMode.ModeV3 == modeV3 && !matchList.Contains(conMode.Mode))
+                    if (IsSameName(conMode.ModeV3, modeV3) && !ContainsName(matchList, conMode.Mode))
                         matchList.Add(conMode.Mode);
                 }
 
@@ -151,5 +156,32 @@
                 return new List<string>();
             }
         }
+
+        /// <summary>
+        /// The one rule by which names are compared: case and surrounding whitespace are ignored
+        /// on both sides. The comparison is ordinal, so "olivia" equals "OLIVIA" under a Turkish
+        /// culture too. Null equals only null.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the name, compared by IsSameName.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string knownName in names)
+            {
+                if (IsSameName(knownName, name))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
